Signing in leaves the browser with no page to show. The plugin opens the sign-in page, and the user's browser is then sent back to the local callback address. The plugin reads the code from that request and closes its listener without ever replying. The user is left with a tab that spins and then shows a connection error. It looks like sign-in failed even when it worked, and nothing explains a real failure such as declining access. The browser should get a short page that says whether sign-in went through and that the window can be closed.

Today `AuthenticateAsync` starts an `HttpListener` on the redirect prefix and opens the connect address. It waits for the first context, reads `context.Request.QueryString["code"]` and calls `listener.Close()`. Nothing is ever written to `context.Response`. The browser that made the request gets no status, headers or body. Its connection is cut when the listener closes, so the tab shows a reset or "site can't be reached" error. The token still reaches `GetStatusAsync`, so the plugin side may be fine. The user, though, only sees an error page at the exact moment sign-in succeeds.

The missing reply is also the only feedback when sign-in fails. If the user declines on the provider's page, the redirect carries no `code`. OAuth-style providers normally send `error` and often `error_description` instead. `AuthenticateAsync` then returns null, and `GetStatusAsync` throws `ArgumentNullException` before any request goes out. The browser shows the same broken-connection page as in the success case. I want both cases to end with a readable page that says which one happened.

I will answer the request inside `AuthenticateAsync`, after the code is read and before `listener.Close()`. The response has to be written while the listener is still open. Putting the reply there also leaves the returned value unchanged, so `GetMembershipStatusAsync` and its callers behave exactly as before. The rendering goes in its own private method that takes the context and the code. That keeps `AuthenticateAsync` short and keeps the HTML out of the sign-in flow.

The page text lives in two private constants next to `JsonFilePath`: one for success and one for failure. The failure template has a single `{0}` slot for the reason, filled with `string.Format`. I checked that the template contains no other braces, so formatting cannot throw. The reason comes from `error_description` if present, then `error`, then a fixed sentence saying no authorization code was received. That way the paragraph is never blank when the provider gives nothing. The provider controls these values and they are echoed into HTML, so they go through `WebUtility.HtmlEncode`. `System.Net` is already imported, so no new using is needed.

Here are two concrete callbacks. Suppose the redirect is `?code=abc123`. Today the code "abc123" is returned, the listener closes, and the tab ends in a connection error. With the change, "abc123" is still returned unchanged, and the browser first receives a 200 with `text/html; charset=utf-8` and the "Sign-in complete" page. Suppose instead the redirect is `?error=access_denied&error_description=The+user+denied+access`. Today null is returned and the tab again shows a connection error. With the change, null is still returned and `GetStatusAsync` still throws `ArgumentNullException`. The browser now shows "Sign-in not completed" followed by "The user denied access".

Writing the response can fail if the user has already closed the tab. This is a best-effort courtesy, and it must not turn a good sign-in into an exception. The write is wrapped in a catch filtered to `HttpListenerException`, `IOException` and `ObjectDisposedException`, which are the ones a dropped connection or closed stream raises. The caught exception goes to `_plugin.LogException`, the same way `LoadRolesAsync` reports failures. Anything else still propagates, which matches how the file lets unexpected errors reach the caller.

I set `ContentLength64` to the encoded byte count before writing. Then `response.Close()` ends the reply cleanly instead of leaving chunked output open. The bytes come from `Encoding.UTF8`, and the page declares `charset=utf-8` in both the header and a meta tag, so any non-ASCII characters in a provider's error description display correctly.

I considered redirecting the browser to a hosted success page instead. That would add an address the plugin does not own and a dependency on the server. An inline page needs nothing beyond what the listener already provides. I also considered sending a non-200 status on failure. A plain 200 with the explanation in the body renders the same in every browser and is enough for a tab the user will close anyway.

Some text also has to follow. The file header describes the round trip step by step, so it gains a sentence saying the first request is answered with a result page before the status lookup. The summary on `AuthenticateAsync` says what it returns. It should also say that the request is answered before the listener closes, because that is now part of its contract. The persisted record, the expiry logic and the event raising are all untouched.

A test should drive the callback with a real `HttpClient` against the redirect prefix. A request carrying `code` should get a 200 response whose body contains "Sign-in complete", and the returned code should be unchanged. A request carrying only `error_description` containing markup such as `<b>` should get the encoded text in the body and a null result. One more case should cover a client that disconnects before reading, and check that `AuthenticateAsync` still returns the code rather than throwing.

@@ -3,7 +3,8 @@
  * construction it reads the saved record, asks the server for a fresh status, and discards the
  * record if its stored expiration has passed. GetMembershipStatusAsync runs the sign-in round
  * trip. It listens on the local callback address, opens the connect address, and takes the "code"
- * query value from the first request. It then looks up that value's status. Assigning a different
+ * query value from the first request. It answers that request with a short page telling the user
+ * whether sign-in went through, then looks up that value's status. Assigning a different
  * object to the Membership property either rewrites or deletes the file and then raises
  * MembershipStatusChanged.
  */
@@ -36,6 +37,20 @@
         /// The path is relative, so it resolves against the process's current directory.
         /// </summary>
         private const string JsonFilePath = "membership.dat";
+        /// <summary>
+        /// Page returned to the browser when the callback carries a code. The user can close the
+        /// tab; the status lookup continues in the plugin.
+        /// </summary>
+        private const string CallbackSuccessPage =
+            "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>Signed in</title></head>" +
+            "<body><h1>Sign-in complete</h1><p>You can close this window and return to the plugin.</p></body></html>";
+        /// <summary>
+        /// Page returned when the callback has no code, for example after the user declines
+        /// access. {0} receives the HTML-encoded reason.
+        /// </summary>
+        private const string CallbackFailurePage =
+            "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>Sign-in not completed</title></head>" +
+            "<body><h1>Sign-in not completed</h1><p>{0}</p><p>You can close this window and try again from the plugin.</p></body></html>";
 
         private readonly IModifySimHub _plugin;
         private Membership _membership;
@@ -100,7 +115,8 @@
 
         /// <summary>
         /// Returns the "code" query value from the first request that reaches the callback prefix,
-        /// or null if that request has none.
+        /// or null if that request has none. The request is answered with a success or failure page
+        /// before the listener closes.
         /// </summary>
         private async Task<string> AuthenticateAsync()
         {
@@ -116,9 +132,49 @@
 
             string authorizationCode = context.Request.QueryString["code"];
 
+            await WriteCallbackPageAsync(context, authorizationCode);
+
             listener.Close();
 
             return authorizationCode;
+        }
+
+        /// <summary>
+        /// Answers the callback request so the browser shows a result instead of waiting on an
+        /// open connection. Failures while writing are logged and do not affect sign-in.
+        /// </summary>
+        private async Task WriteCallbackPageAsync(HttpListenerContext context, string authorizationCode)
+        {
+            string page;
+
+            if (string.IsNullOrEmpty(authorizationCode))
+            {
+                string reason = context.Request.QueryString["error_description"]
+                    ?? context.Request.QueryString["error"]
+                    ?? "No authorization code was received.";
+                page = string.Format(CallbackFailurePage, WebUtility.HtmlEncode(reason));
+            }
+            else
+            {
+                page = CallbackSuccessPage;
+            }
+
+            byte[] buffer = Encoding.UTF8.GetBytes(page);
+
+            try
+            {
+                HttpListenerResponse response = context.Response;
+                response.StatusCode = (int)HttpStatusCode.OK;
+                response.ContentType = "text/html; charset=utf-8";
+                response.ContentLength64 = buffer.Length;
+
+                await response.OutputStream.WriteAsync(buffer, 0, buffer.Length);
+                response.Close();
+            }
+            catch (Exception ex) when (ex is HttpListenerException || ex is IOException || ex is ObjectDisposedException)
+            {
+                _plugin.LogException(ex);
+            }
         }
 
         /// <summary>
